The counter wizard silently overwrites files in the working directory. Generating a counter replaces an existing counter file of the same name, and double-clicking the scheme replaces an existing scheme picture. Users lose earlier work without warning. The wizard should ask before replacing an existing file.

Both places that write files use fixed names in the current directory. `GenBtn_Click` starts by resetting the progress bar, builds the header and calls `File.WriteAllText(CntMWFileName, ...)`, which truncates whatever is there. `ShemePicBox_DoubleClick` saves the picture resource to "РеверсивныйСчетчик_Схема.jpg" or "ПрямойСчетчик_Схема.jpg" and then reports the directory. Neither checks `File.Exists` first. Suppose a user generates a reversible counter, edits RevCnt.mwt by hand, then reopens the wizard and clicks generate again. The edited file is replaced with no prompt.

The fix is a Yes/No confirmation shown only when the target already exists. Answering No returns at once. I considered a save dialog that lets the user pick a path. That would mean threading a new path through every `File.AppendAllText` call and the final `File.Exists` check. It would also change where the owner's `BuferTestLabel` points. A confirmation keeps the file names and every later step exactly as they are. It reuses the `MessageBox.Show` style already in this form, with the same captions "Схема..." and "Генерация счетчика...".

In generation, the check has to come before `ProgressBar.Value = 0`. If the user declines, the bar, the file and the open form all stay untouched, and `Owner` is not touched either. If the file does not exist, nothing changes: no prompt appears and the run proceeds as today. For the scheme, I compute the file name once and use it for both the existence check and the save. The minus counter keeps saving under the direct-scheme name, as now. The existing comment about `WriteAllText` replacing any earlier file stays true, because replacement happens only after Yes.

A test should place a dummy RevCnt.mwt in the working directory, select the reversible type and click generate. It should check that declining leaves the file's bytes unchanged and the form open, and that accepting rewrites it starting with the "I…/RevCntBase16.wls" header. A second case should confirm that with no existing file no prompt appears. Automated runs that click generate against a dirty working directory will now meet a modal prompt and need cleanup first.

@@ -57,8 +57,11 @@
         {
             // Both circular types use the same direct scheme picture. Files go to the current
             // working directory.
-            if (ReversRB.Checked) Properties.Resources.RevCntSchem.Save("РеверсивныйСчетчик_Схема.jpg");
-            else Properties.Resources.PrCntSchem.Save("ПрямойСчетчик_Схема.jpg");
+            string SchemeFile = ReversRB.Checked ? "РеверсивныйСчетчик_Схема.jpg" : "ПрямойСчетчик_Схема.jpg";
+            // An existing picture is replaced only after confirmation.
+            if (File.Exists(SchemeFile) && MessageBox.Show("Файл " + Path.GetFullPath(SchemeFile) + " уже существует. Заменить?", "Схема...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            if (ReversRB.Checked) Properties.Resources.RevCntSchem.Save(SchemeFile);
+            else Properties.Resources.PrCntSchem.Save(SchemeFile);
             MessageBox.Show("Схема сохранена в " + Directory.GetCurrentDirectory(), "Схема...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
@@ -68,6 +71,10 @@
         /// версия 1.2.0.0
         private void GenBtn_Click(object sender, EventArgs e)
         {
+            // A counter file left by an earlier run is overwritten only after confirmation;
+            // declining leaves the file, the progress bar and the form as they are.
+            if (File.Exists(CntMWFileName) && MessageBox.Show("Файл " + Path.GetFullPath(CntMWFileName) + " уже существует. Заменить?", "Генерация счетчика...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
             ProgressBar.Value = 0;
 
             // Steps are one header line plus one per value in each row block: four blocks in
